The scroll bar size dialog has two independent fields for width and height. Most people want square scroll bar arrows, so they type the same number twice. If they forget the second field, they get mismatched sizes without noticing. The dialog should offer an option to keep width and height equal. When the option is on, changing either value changes the other. The option should start switched on when the system's current width and height already match. With it off, the dialog should behave exactly as it does today.

Today `generalInit` reads the current metrics once through `ClassFontChange.getNONCLIENTMETRICS()`. It clamps `iScrollWidth` and `iScrollHeight` into the 8 to 100 range of the two NumericUpDown controls and shows them. `btnApply_Click` reads the structure again, copies `nudWidth.Value` and `nudHeight.Value` into it and writes it back. Nothing connects the two controls. The most common edit is making the scroll bar uniformly larger or smaller, and that takes two identical entries. A missed second entry goes straight to the system on Apply.

I want a check box under the height field that links the two values. When it is checked, a change in either NumericUpDown is copied into the other. Checking it while the values differ copies the width into the height, so the box never shows "linked" over unequal numbers. Width wins because it is the first field and the one a user reads first.

An alternative would be a single field plus a checkbox that hides the height control. It is tempting, but it changes the layout more and loses the visible second value. Another option is to equalize the values only inside `btnApply_Click`. That would write something the user never saw on screen. Syncing the controls as they change keeps what is displayed and what is applied identical. It also leaves the Apply handler untouched: it still reads fresh metrics and changes only the two scroll fields.

The sync handlers set each other's `Value`, so recursion has to be ruled out. Suppose the width changes to 20 with the box checked. The width handler sets the height to 20, which raises the height's ValueChanged. That handler then assigns 20 back to the width. NumericUpDown raises ValueChanged only when the value actually changes, so the chain stops there. Both controls have the same Minimum of 8 and Maximum of 100. A value taken from one is therefore always valid for the other, and the assignment cannot throw.

The initial state comes from the raw system values, `ncm.iScrollWidth == ncm.iScrollHeight`. I set it after the two NumericUpDown values are filled. If the raw values are equal, the clamped ones are equal too, so the CheckedChanged handler that runs at load copies the width onto an equal height and changes nothing. Take a system with 120 and 150: both display as 100, but the box stays unchecked, because the system does not really have a square scroll bar. Ticking the box there changes nothing visible, since both already show 100.

The designer part needs several pieces. It needs the new field, its construction, a property block that hooks CheckedChanged, ValueChanged hooks on both NumericUpDowns, and adding the control to `Controls`. The box goes at y 103. That sits between the height field starting at 73 and the buttons at 130, so the 175-pixel client area does not need to grow. I give it TabIndex 4 so the existing order of the two fields and two buttons stays as it is. The caption is set only in the designer for now. Every other caption comes from `LangClass.getTextFromDict`, and a key for this one probably still has to be added to the dictionaries before it can be localized the same way.

Two examples. With a system width of 17 and height 17, the box starts checked. Typing 25 into the width makes the height 25 as well, and Apply writes 25 and 25. In the present code the height would stay 17 and Apply would write 25 and 17. With 17 and 20 the box starts unchecked, and Apply writes whatever is in each field, exactly as now. Ticking the box turns the height into 17.

The form is also created directly in the tests, and both handlers can be exercised there. A test should check that the box starts checked only for equal system values. With the box checked, setting `nudHeight` must also move `nudWidth`. Checking the box must set the height to the width. With the box unchecked, the two values must stay independent. Cancel and Apply keep their current behaviour.

@@ -61,6 +61,9 @@
       // throws on an out-of-range Value, so the value is clamped first; e.g. 120 shows as 100.
       nudWidth.Value = Math.Max(nudWidth.Minimum, Math.Min(nudWidth.Maximum, ncm.iScrollWidth));
       nudHeight.Value = Math.Max(nudHeight.Minimum, Math.Min(nudHeight.Maximum, ncm.iScrollHeight));
+      // Link the two values only if the system itself currently uses equal width and height; set
+      // after both values so the initial sync finds nothing to change.
+      chkSameSize.Checked = ncm.iScrollWidth == ncm.iScrollHeight;
       }
     //color theme
     void setTheme()
@@ -96,6 +99,24 @@
       {
       DialogResult = DialogResult.Cancel;
       }
+    // Both controls share the same minimum and maximum, so copying a value is always in range.
+    // ValueChanged only fires on a real change, so the two handlers do not call each other endlessly.
+    void nudWidth_ValueChanged(object sender, EventArgs e)  //width changed
+      {
+      if (chkSameSize.Checked)
+        nudHeight.Value = nudWidth.Value;
+      }
+    void nudHeight_ValueChanged(object sender, EventArgs e)  //height changed
+      {
+      if (chkSameSize.Checked)
+        nudWidth.Value = nudHeight.Value;
+      }
+    void chkSameSize_CheckedChanged(object sender, EventArgs e)  //same size switched
+      {
+      // The width wins when the link is switched on.
+      if (chkSameSize.Checked)
+        nudHeight.Value = nudWidth.Value;
+      }
 
     #endregion
 
@@ -108,6 +129,7 @@
       this.nudHeight = new System.Windows.Forms.NumericUpDown();
       this.btnApply = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.chkSameSize = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.nudWidth)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.nudHeight)).BeginInit();
       this.SuspendLayout();
@@ -134,6 +156,7 @@
       this.nudWidth.Name = "nudWidth";
       this.nudWidth.Size = new System.Drawing.Size(70, 20);
       this.nudWidth.TabIndex = 0;
+      this.nudWidth.ValueChanged += new System.EventHandler(this.nudWidth_ValueChanged);
       // 
       // nudHeight
       // 
@@ -143,6 +166,16 @@
       this.nudHeight.Name = "nudHeight";
       this.nudHeight.Size = new System.Drawing.Size(70, 20);
       this.nudHeight.TabIndex = 1;
+      this.nudHeight.ValueChanged += new System.EventHandler(this.nudHeight_ValueChanged);
+      // 
+      // chkSameSize
+      // 
+      this.chkSameSize.AutoSize = true;
+      this.chkSameSize.Location = new System.Drawing.Point(29, 103);
+      this.chkSameSize.Name = "chkSameSize";
+      this.chkSameSize.TabIndex = 4;
+      this.chkSameSize.Text = "Same width and height";
+      this.chkSameSize.CheckedChanged += new System.EventHandler(this.chkSameSize_CheckedChanged);
       // 
       // btnApply
       // 
@@ -173,6 +206,7 @@
       this.Controls.Add(this.lbHeight);
       this.Controls.Add(this.nudWidth);
       this.Controls.Add(this.nudHeight);
+      this.Controls.Add(this.chkSameSize);
       this.Controls.Add(this.btnApply);
       this.Controls.Add(this.btnCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -198,6 +232,7 @@
     System.Windows.Forms.NumericUpDown nudHeight;
     System.Windows.Forms.Button btnApply;
     System.Windows.Forms.Button btnCancel;
+    System.Windows.Forms.CheckBox chkSameSize;
     #endregion
     }
   }
